Player commands are cut at every space, so an object whose name contains a space, such as "Main Camera", cannot be clicked, dragged to, moved to or sent a message. Commands such as `click "Main Camera"` are rejected with "Cannot run". Scripts should be able to put such a name in double quotes.

Each command line is turned into words with `line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)`. After that, `Command` checks an exact word count for every verb: two for click, move, key and wait, and three for drag and send. `At` resolves a word either as "X,Y" or as the name of an object. `send` passes its word to `GameObject.Find`. Object names often contain spaces, and the name lookup in `At` accepts any name. Even so, such a name always falls apart into several words.

Take `click "Main Camera"`. Today it splits into `click`, `"Main` and `Camera"`. That is three words, so no case matches and the player prints "Cannot run". Even with a single-word name, the quote characters would stay part of the name and the lookup would fail. With quoting, the same line gives `click` and `Main Camera`. That is two words, and `At` looks up the object by its real name. Likewise `send "Game Controller" Restart` becomes three words and reaches `GameObject.Find("Game Controller")`.

I could join the leftover words back together per verb. That breaks down for drag and send, which take two arguments, because there is no way to tell where one name ends. Quoting is the usual answer and keeps every verb's word count as it is. I will write a small splitter that is used where the line is split today. Outside quotes it still splits at spaces and drops empty words. A double quote at the start of a word opens a word that runs to the next double quote. An unterminated quote takes the rest of the line, so a typo still yields a word instead of an exception. Lines are trimmed and non-empty before splitting, so the first character is never a space and there is always at least one word, so `words[0]` stays safe. Tabs inside a line are still not separators, as before. A quote in the middle of a word stays literal.

A test should pin down three cases: a click on a quoted name with a space, a send to a quoted name, and an unquoted line splitting exactly as before.

@@ -26,7 +26,7 @@
         }
         foreach (var line in commands.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
         {
-            if (!Command(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)))
+            if (!Command(Words(line)))
             {
                 System.Console.WriteLine("Cannot run: " + line);
             }
@@ -74,6 +74,29 @@
         return false;
     }
 
+    /// <summary>Splits a command at spaces; a word in double quotes may hold spaces, as many object names do.</summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == ' ')
+            {
+                continue;
+            }
+            bool quoted = line[i] == '"';
+            int start = quoted ? i + 1 : i;
+            int end = line.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            words.Add(line.Substring(start, end - start));
+            i = end;
+        }
+        return words.ToArray();
+    }
+
     /// <summary>A point is X,Y on the screen, or the newest active object of that name, where it is on the screen now.</summary>
     static bool At(string text, out Vector3 point)
     {
